Redo can go forward by exactly one step or jump to an absolute level, but a caller cannot ask it to go forward by a given number of steps. Passing an integer always means a level, so "redo the next three" takes three separate invocations. Please let a caller request a number of steps, at least one, relative to the current position. If fewer steps remain, redo those and stop. A macro recorded during such a redo must replay the same number of steps. Existing integer, missing and other parameters must keep their present meaning, and already recorded macros must behave as before.

Invoke recognises two kinds of request today. It starts with level at -1 and replaces that only when the context parameter is an int of zero or more. Level -1 leads to manager.Redo(1), and any other value goes to manager.RedoTo(level). There is no way to express a distance: an integer is always a destination, and everything else collapses into a single step.

That matters because a level and a distance are different questions. A caller that wants the next three steps and passes 3 gets RedoTo(3), which names a level and not a number of steps from the current position. To get the distance right, the caller has to invoke the command three times, or work out the absolute level itself from knowledge this command does not offer.

The integer parameter cannot be reinterpreted. Zero and up are already levels, and negative integers already mean one step, so giving -3 the meaning of three steps would change what an accepted input does. Strings have the same problem, since today they fall into the one-step case. I therefore want a distinct parameter type that no existing caller can be passing, nested in the command as StepRequest and carrying a count called Steps.

A settable count on the command itself is the other obvious shape, and I reject it. The Edit menu and the main toolbar both refer to the command by its type, so an instance is probably shared between places in the interface. A count stored there would leak from one use into the others. The distance belongs to one invocation, and the parameter is where the command already reads such things.

StepRequest checks its count on construction and throws ArgumentOutOfRangeException for anything below one. A request for zero or minus two steps has no sensible meaning for a redo, and failing where the bad number is supplied is clearer than quietly turning it into one step later. The property is read-only, so once Invoke holds a request its count is known to be one or more.

For the stepping itself I could call manager.Redo with the full count, as that method takes a number. The only value passed to it here is 1, though, and how it treats a count larger than what remains would still have to be checked. It would also leave me without the number of steps really taken, which I need for the macro. Repeating Redo(1) and consulting CanRedo between steps relies only on calls this command already makes.

The order inside that loop is deliberate. The first step runs without asking CanRedo, because Invoke does not ask today either, and an ordinary redo must reach the manager exactly as it does now. CanRedo is consulted only when a further step is wanted. With a count of one the comparison of done against the count fails first, so the property is not even read and the single call to Redo(1) is all that happens.

Take a request for three steps while five can be redone. Under the present lines the object is not an int, level stays -1, and one Redo(1) call runs. Under the new ones steps becomes 3, the loop calls Redo(1) three times and reports three. If only two remain, CanRedo should be false after the second call, so the loop ends with two and Invoke still returns Ok. By contrast, the integer 3 gives RedoTo(3) both before and after.

Macro recording needs care. The present code adds one RedoMacroAction holding -1 or the level, and replay turns -1 into a single step. Recording one such action for a three-step request would make the macro replay only one step. Encoding the count into the level is no better, because replay passes every value other than -1 to RedoTo, so it would be taken for a level.

Adding one action with level -1 for each step taken solves this without touching the action or its stored form. Three steps give three actions, each replayed as Redo(1). Macros that exist already contain the same kind of actions and are read by the same branch, so nothing about them changes. A jump to a level still records exactly one action, which is why the number of actions starts at one and only the stepping branch alters it.

I record the steps taken, not the steps asked for. If a request for three runs out after two, the macro gets two actions, matching what the user saw. On replay each action is unconditional, as it is now, so replaying against a shorter history asks the manager for a step that may not exist. That is no different from replaying several ordinary redos, and I leave it alone.

CanExecute needs no new logic. It requires that the manager can redo something, which is the right condition for a request that settles for fewer steps: a three-step request with one step left is still useful. It is worth saying so in a comment there, since someone could otherwise expect the command to be disabled when the full count is unavailable. The comments in Invoke and in the replay branch that equate level -1 with a single invoked step also have to be corrected.

Two limits are worth accepting. If the manager throws partway through a multi-step request, the exception propagates and nothing is recorded, although earlier steps have been applied; recording after the redo is how the command works already. The loop also assumes that CanRedo is up to date as soon as Redo(1) returns. That is probably so, given that the command's availability depends on the same property, but it should be confirmed against the manager.

Tests should use a manager that counts calls and exposes a limited number of redoable steps. I would pin down three steps out of five, three out of two, and a request for one, checking both the Redo(1) calls and the number of recorded actions with level -1. Alongside those, integer 0 must still call RedoTo(0) and record one action, while a null parameter and -3 must each produce a single step. Constructing a request with 0 must throw, and replaying the actions recorded for three steps must step three times.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This type defines the 'Redo' command.
     /// </summary>
+    /// <remarks>
+    /// The invocation parameter selects how far to go: an <see cref="int"/> of zero or more is the
+    /// level to redo to, a <see cref="RedoCommand.StepRequest"/> is a number of steps to redo from
+    /// the current position, and anything else redoes one step.
+    /// </remarks>
     public sealed class RedoCommand : Command
     {
         /// <summary>
@@ -81,12 +86,18 @@
         /// <returns>The status.</returns>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            // -1 means "one step". A missing, non-integer or negative parameter all fall back to
-            // it, so a level is only honoured when it is an int of zero or more.
+            // -1 means "no level, go step by step". A level is only honoured when it is an int of
+            // zero or more. The number of steps is one unless a StepRequest asks for more, so a
+            // missing, negative or unknown parameter falls back to a single step.
             int level = -1;
+            int steps = 1;
             if (inContext.Parameter is int && (int)inContext.Parameter >= 0)
             {
                 level = (int)inContext.Parameter;
+            }
+            else if (inContext.Parameter is StepRequest)
+            {
+                steps = ((StepRequest)inContext.Parameter).Steps;
             }
 
             // The manager is resolved from the invocation context, which may differ from the
@@ -99,22 +110,28 @@
             }
             else
             {
+                // A jump to a level is one macro action, however far it goes.
+                int actionCount = 1;
                 if (level == -1)
                 {
-                    // A single step forward. Level -1 always maps here, both when invoked and when
-                    // a recorded macro is replayed.
-                    manager.Redo(1);
+                    // Single steps forward, as many as were asked for and are available. Each
+                    // step taken becomes a macro action of its own.
+                    actionCount = RedoSteps(manager, steps);
                 }
                 else
                 {
                     manager.RedoTo(level);
                 }
 
-                // The action is recorded only after the redo has run, and it stores -1 or the
-                // explicit level, so a replay repeats the same kind of request.
+                // Actions are recorded only after the redo has run. Each one stores -1 for a
+                // single step or the explicit level, so a replay goes forward by the number of
+                // steps really taken, or to the same level.
                 if (inContext.Macro != null)
                 {
-                    inContext.Macro.Actions.Add(new RedoMacroAction(level));
+                    for (int i = 0; i < actionCount; i++)
+                    {
+                        inContext.Macro.Actions.Add(new RedoMacroAction(level));
+                    }
                 }
 
                 return CommandReturns.Ok;
@@ -139,7 +156,8 @@
             }
 
             // Base conditions are checked last, so a missing manager or nothing to redo disables
-            // the command without consulting them.
+            // the command without consulting them. One redoable step is enough, even for a
+            // StepRequest that asks for more, because such a request stops when the steps run out.
             return manager != null && manager.CanRedo && base.CanExecute(inParameter);
         }
 
@@ -165,8 +183,9 @@
                 return Task.CompletedTask;
             }
 
-            // Same mapping as Invoke: -1 is one step, any other value is passed to RedoTo
-            // unchanged.
+            // -1 is one step, any other value is passed to RedoTo unchanged. Invoke records a
+            // redo of several steps as that many -1 actions, so one action never stands for more
+            // than one step here.
             if ((inAction as RedoMacroAction).Level == -1)
             {
                 manager.Redo(1);
@@ -209,5 +228,52 @@
         /// Both undo and redo report the same feature name.
         /// </summary>
         protected override string GetSoftwareFeature() => "System";
+
+        /// <summary>
+        /// Redoes up to the given number of steps, one at a time.
+        /// </summary>
+        /// <param name="inManager">The manager to redo on.</param>
+        /// <param name="inSteps">The number of steps asked for, one or more.</param>
+        /// <returns>The number of steps taken.</returns>
+        private static int RedoSteps(IUndoRedoManager inManager, int inSteps)
+        {
+            // The first step is always passed on to the manager; only further steps depend on
+            // whether there is something left to redo.
+            int done = 0;
+            do
+            {
+                inManager.Redo(1);
+                done++;
+            }
+            while (done < inSteps && inManager.CanRedo);
+
+            return done;
+        }
+
+        /// <summary>
+        /// Command parameter that asks for a number of steps from the current position.
+        /// </summary>
+        public sealed class StepRequest
+        {
+            /// <summary>
+            /// Gets the number of steps to redo; fewer are redone when fewer are available.
+            /// </summary>
+            /// <value>The number of steps, one or more.</value>
+            public int Steps { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StepRequest"/> class.
+            /// </summary>
+            /// <param name="inSteps">The number of steps, one or more.</param>
+            public StepRequest(int inSteps)
+            {
+                if (inSteps < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inSteps));
+                }
+
+                Steps = inSteps;
+            }
+        }
     }
 }
